Every dragon, dungeon, legend and parliament table is built from its file only when something first reads it. A feature that needs several of them therefore pays for all that building at the moment the player opens it, and the only way to pay earlier is to name each table by hand in the calling code. We want a way to have one feature area's tables built ahead of time, one table per step, so that a loading phase can spread the cost out. Existing reads must keep working exactly as they do, and nothing should be built early unless asked for.

The class comment states the rule these tables live by: each one is built from its file on first use. The getters bear that out. DB_DungeonRankingReward, for example, does nothing except call GetTable with a file name and a callback that runs BuildDB. Reading the property is the only thing that sets the work off, so the work always lands wherever the first read happens to be.

That suits a table which is read alone, but these tables come in families. Legend data is spread over four tables, the dungeon data over six and the parliament data over eight. Code that opens a parliament view and touches all eight for the first time builds all eight in a row, at a moment when someone is waiting for the view. How long that takes depends on the files, and I have no figures, but it is the wrong place to pay for it.

A caller can work around this today by reading the properties early and ignoring the results. That pushes the list of tables in a family out to each caller, where it goes stale as soon as a table is added. Other code goes through the shared instance one property at a time, as in ConfigManager.inst.DB_AnniversaryIapMain.Get(iap_id), so it has no notion of a family at all. The list belongs beside the getters, where whoever adds one will see it.

I want four methods, one per family: PreloadDragonTables, PreloadDungeonTables, PreloadLegendTables and PreloadParliamentTables. The dragon one also covers the dragon knight and arena tables, since they belong to the same area of the game and would probably be wanted together. Each goes directly after the last getter of its family. A single method for everything would be shorter to write, but it would make a caller who only needs legends pay for parliament as well.

The shape matters more than the grouping. A void method that reads every property would move the cost but leave it in one lump. I prefer an iterator returning IEnumerable<object>, with one yield return per table. The getter runs only when the caller asks for the next element, so a loading loop can take one step, let a frame pass or move a progress bar, and then take another. Someone who wants it all at once can run an empty foreach. The element type is object because the tables in a family have different types and I should not assume a common base; the value handed back is simply the table just read.

Taking legends as the example: with the present lines, code that reads DB_Legend, DB_LegendPoint, DB_LegendSkill and DB_LegendSlots for the first time triggers four builds at those four reads. With the new method, a loop over PreloadLegendTables() triggers the same four at its four steps, in that order, and the later reads should find the tables already built, given the first use rule. If the loop stops after the second element, only DB_Legend and DB_LegendPoint have been requested, and the other two are still built when they are first read.

Iterators have one trap. Calling PreloadDungeonTables() and dropping the result builds nothing, because the body does not start until enumeration does. That is easy to get wrong, so I put it in the class comment along with the description of the methods. The first sentence of that comment about building on first use stays, since it remains true: a preload step is just an early first use.

Going through the properties, rather than repeating the GetTable calls, keeps file names and build callbacks in one place. It also settles the awkward cases. A table that is already in use goes through its usual getter again, and enumerating a family twice is no different from reading its properties twice. If a getter throws, the exception comes out of the step that reached it, just as it would from a direct read; I do not want a preload to hide a broken table. Each step runs on the caller's thread, so any limits on where the getters may be read apply here too.

No getter changes its name, type or file, so existing readers are untouched and nothing is loaded sooner unless a caller opts in. The only other thing needed is the import of System.Collections.Generic for the return type.

A test should pin down the laziness and the membership. Obtaining the sequence without enumerating it should request no table, and one step of the legend sequence should request only the first. A full pass should give sixteen, six, four and eight elements for the dragon, dungeon, legend and parliament families, and each element should be the same object its property returns afterwards. That last check relies on GetTable keeping what it builds, which the class comment implies but which is still worth confirming there.

@@ -1,6 +1,10 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// ConfigManager: the dragon, dragon knight, dungeon, legend and parliament tables. Each table is built from its file on first use (see ConfigManager.cs).
+/// The Preload methods read one family of tables ahead of time, one table per enumeration step.
+/// Nothing is built until the returned sequence is enumerated.
 /// </summary>
 public partial class ConfigManager
 {
@@ -136,6 +140,29 @@
     }
 
     /// <summary>
+    /// Reads the dragon, dragon knight and arena tables, one per step.
+    /// </summary>
+    public IEnumerable<object> PreloadDragonTables()
+    {
+        yield return DB_ConfigDragon;
+        yield return DB_ConfigDragonSkillGroup;
+        yield return DB_ConfigDragonSkillMain;
+        yield return DB_ConfigDragonTendencyBoost;
+        yield return DB_DragonSkillEnhance;
+        yield return DBDragonKnightPropertyRate;
+        yield return DBDragonKnightTalentBuff;
+        yield return DB_DragonKnightProfile;
+        yield return DB_DragonKnightSkill;
+        yield return DB_DragonKnightSkillStage;
+        yield return DB_DragonKnightTalent;
+        yield return DB_DragonKnightTalentActive;
+        yield return DB_DragonKnightTalentTree;
+        yield return DB_DKArenaParticipateCost;
+        yield return DB_DKArenaParticipateReward;
+        yield return DB_DKArenaRankReward;
+    }
+
+    /// <summary>
     /// The dungeon buff table uses a literal file name.
     /// </summary>
     public ConfigDungeonBuff DB_DungeonBuff
@@ -184,6 +211,19 @@
     }
 
     /// <summary>
+    /// Reads the dungeon tables, one per step.
+    /// </summary>
+    public IEnumerable<object> PreloadDungeonTables()
+    {
+        yield return DB_DungeonBuff;
+        yield return DB_DungeonChest;
+        yield return DB_DungeonMain;
+        yield return DB_DungeonMonsterGroup;
+        yield return DB_DungeonMonsterMain;
+        yield return DB_DungeonRankingReward;
+    }
+
+    /// <summary>
     /// The four legend tables take their file names from ConfigConst.
     /// </summary>
     public ConfigLegend DB_Legend
@@ -216,6 +256,17 @@
     }
 
     /// <summary>
+    /// Reads the four legend tables, one per step.
+    /// </summary>
+    public IEnumerable<object> PreloadLegendTables()
+    {
+        yield return DB_Legend;
+        yield return DB_LegendPoint;
+        yield return DB_LegendSkill;
+        yield return DB_LegendSlots;
+    }
+
+    /// <summary>
     /// The parliament tables all use literal file names, and each is built with one BuildDB call.
     /// </summary>
     public ConfigParliament DB_Parliament
@@ -278,4 +329,19 @@
     {
         get { return GetTable<ConfigParliamentSuitGroup>("parliament_suit_group.json", (table, res) => table.BuildDB(res)); }
     }
+
+    /// <summary>
+    /// Reads the parliament tables, one per step.
+    /// </summary>
+    public IEnumerable<object> PreloadParliamentTables()
+    {
+        yield return DB_Parliament;
+        yield return DB_ParliamentHero;
+        yield return DB_ParliamentHeroCard;
+        yield return DB_ParliamentHeroLevel;
+        yield return DB_ParliamentHeroQuality;
+        yield return DB_ParliamentHeroStar;
+        yield return DB_ParliamentHeroSummonGroup;
+        yield return DB_ParliamentSuitGroup;
+    }
 }
